GetInputAndOutputVariablesForActivity returns variables whose Identity.Version is never filled in, although each one carries the id, type, display name and owner of its definition. GetOutputVariablesForActivity does report the version, so the same output variable has a different identity depending on which method a caller uses. A caller that looks up a definition by owner and version can therefore ask for the wrong one. Both the input and the output variables should carry the version of the definition they were matched to. A variable without a matching definition should keep the default version, as it does today.

GetInputAndOutputVariablesForActivity runs one query for inputs and one for outputs. Both select VAR_ID, VAR_TYPE, DISPLAY_NAME, OWNER_ID and VARIABLE_ORDER, and each has its own loop that copies a row onto a Variable. Neither query selects V.VERSION and neither loop assigns Identity.Version. The identity that comes out has an id, a display name and an owner, but its version is whatever a new Variable starts with.

The summary of GetOutputVariablesForActivity shows that this is a gap rather than a rule. It says that the method does the output half of the combined method but also reads each definition's VERSION into Identity.Version. Its query comment says the same about column 5. Two methods that answer the same question about outputs therefore disagree on part of the variable's identity, and nothing in the result warns the caller.

A missing version matters because definitions are matched by owner and version together for process-owned variables: the join compares AV.VERSION with V.VERSION. Code that takes the returned identity and goes back to the definition needs the same pair. With the default version in place it probably finds nothing, or finds a different version. ProcessCommonRepository is created directly by several other repositories, so an identity that is only partly filled can travel some distance before it causes trouble.

Take an input row with VAR_ID "Amount", display name "Amount", a process owner, order 1 and a definition at version 3.0. Under the present lines the row has five columns, the loop reads columns 0 to 3, and the Variable leaves the loop with its default Identity.Version. Under the new lines the row has a sixth column holding 3.0, and the Variable carries 3.0. The id, type, display name and owner are read from the same columns with the same conversions as before.

The second case is an activity variable with no definition at all. The outer join keeps the row, and every column taken from VARIABLE is NULL. Today the loop skips type, display name and owner for such a row. The version needs the same treatment, because Convert.ToDouble throws on a DBNull value. With an IsDBNull check on column 5, this variable keeps its default version and the result is the same as today.

I append V.VERSION after VARIABLE_ORDER instead of placing it next to OWNER_ID. Columns are read by position, so appending leaves indexes 0 to 3 valid, and the version lands on column 5, where the query of GetOutputVariablesForActivity already has it. The ORDER BY clause still uses AV.VARIABLE_ORDER, which remains in the select list as SELECT DISTINCT requires.

The cost of the extra column is its effect on DISTINCT. The server branch of the join does not restrict VERSION, so a server variable defined at versions 1.0 and 2.0 with the same type and display name collapses to one row today. Once the version is selected, it produces two rows. This is not an entirely new situation, because two server versions with different display names already give two rows. The standalone output method also selects the version already and so meets the same case. I extend the comment above the input query to say so, since its "one row per owner" is no longer the whole story.

What I still have to check is that the later removal of duplicates by owner reduces those two server rows to one, and which version it keeps. It probably has to cope with this already for GetOutputVariablesForActivity. I prefer accepting the same behaviour in both methods to inventing a rule here, such as MAX(VERSION), because such a rule would make the two methods disagree again in a subtler way.

The simplest way to fill the value would be to paste the same null check and assignment into both loops. However, the two loops are already copies of each other inside one method, and a field missed in copied mapping code is exactly the kind of gap I am closing. I therefore move the mapping into one private static method, ReadActivityVariableDefinition, which takes the DatabaseReader positioned on a row and returns the Variable. Both loops then add its result to the staging list. Its summary states the column order it expects, because positional reads depend on that order.

Another option is to have the combined method call GetOutputVariablesForActivity for its second half. That would remove more code, but it would probably resolve the associated case a second time, and it would do nothing for the inputs. I also leave the loop in GetOutputVariablesForActivity alone: it already reports the version, and moving it onto the shared mapping would be a pure refactoring that fixes nothing. It can follow later.

Two comments around GetOutputVariablesForActivity become false with this change. The summary contrasts that method with the combined one by saying that it "also" reads the version, and the query comment says that it adds V.VERSION compared with the output query above. Both have to say that the two now agree, otherwise the next reader will look for a difference that is gone. The notes on NULL columns and on the binary owner id move along with the mapping they describe.

A test should set up an activity with one input and one output whose definitions belong to the process at a version other than the default, and check Identity.Version in both collections. It should compare the output's version with the one GetOutputVariablesForActivity returns for the same node. A variable without a definition should come back with its id and the default version, and without an exception. The last case worth pinning is a server variable with two versions, where both methods should return the same number of outputs.

@@ -176,13 +176,14 @@
 				// definition matches. A definition matches when it is owned by this process
 				// version, by the server at any version, or by the associated case version. A
 				// VAR_ID defined by more than one of these owners yields one row per owner, and
+				// a server-owned VAR_ID yields one row per version because V.VERSION is selected.
 				// DISTINCT removes only fully identical rows. VARIABLE_ORDER is selected because
 				// an ORDER BY on a SELECT DISTINCT must use selected columns.
 				string query = @"SELECT DISTINCT
 								 AV.VAR_ID, 
 								 V.VAR_TYPE, 
 								 V.DISPLAY_NAME,
-                                 V.OWNER_ID, AV.VARIABLE_ORDER
+                                 V.OWNER_ID, AV.VARIABLE_ORDER, V.VERSION
 								 FROM 
 								 ACTIVITY_VARIABLE AV  LEFT OUTER JOIN VARIABLE V  ON 
 								 (AV.PROCESS_ID = V.OWNER_ID 
@@ -215,29 +216,7 @@
 				{
 					while (dataReader.Read())
 					{
-							Core.Model.Variables.Variable variable = new Core.Model.Variables.Variable();
-						// VAR_ID comes from ACTIVITY_VARIABLE and is always present; it is trimmed
-						// of surrounding whitespace before use as the identity.
-						variable.Identity.Id = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
-						// Columns 1 to 3 come from VARIABLE and are NULL when no definition
-						// joined, in which case those properties keep their defaults.
-						if (!dataReader.IsDBNull(1))
-						{
-							// The base type and the current type both start from the stored
-							// VAR_TYPE.
-							variable.BaseVariableType = variable.VariableType = (VariableType)Convert.ToInt16(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-						}
-						if (!dataReader.IsDBNull(2))
-						{
-							variable.Identity.DisplayName = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-						}
-						if (!dataReader.IsDBNull(3))
-						{
-							// OWNER_ID is binary and is converted back to string form, the same
-							// form as the process and case ids passed to the deduplication below.
-							variable.Identity.OwnerId = BinaryConverter.ConvertByteToString((byte[]) dataReader.GetColumnValue(3));
-						}
-						variables.Add(variable);
+						variables.Add(ReadActivityVariableDefinition(dataReader));
 					}
 				}
 
@@ -256,7 +235,7 @@
 								 AV.VAR_ID, 
 								 V.VAR_TYPE, 
 								 V.DISPLAY_NAME,
-                                 V.OWNER_ID, AV.VARIABLE_ORDER
+                                 V.OWNER_ID, AV.VARIABLE_ORDER, V.VERSION
 								 FROM 
 								 ACTIVITY_VARIABLE AV LEFT OUTER JOIN VARIABLE V ON 
 								 (AV.PROCESS_ID = V.OWNER_ID 
@@ -291,21 +270,7 @@
 				{
 					while (dataReader.Read())
 					{
-							Core.Model.Variables.Variable variable = new Core.Model.Variables.Variable();
-						variable.Identity.Id = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
-						if (!dataReader.IsDBNull(1))
-						{
-							variable.BaseVariableType = variable.VariableType = (VariableType)Convert.ToInt16(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-						}
-						if (!dataReader.IsDBNull(2))
-						{
-							variable.Identity.DisplayName = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-						}
-						if (!dataReader.IsDBNull(3))
-						{
-							variable.Identity.OwnerId = BinaryConverter.ConvertByteToString((byte[]) dataReader.GetColumnValue(3));
-						}
-						variables.Add(variable);
+						variables.Add(ReadActivityVariableDefinition(dataReader));
 					}
 				}
 
@@ -348,8 +313,40 @@
 		}
 
 		/// <summary>
-		/// Does the output half of GetInputAndOutputVariablesForActivity, but also reads each
-		/// definition's VERSION into Identity.Version. Results are written into the caller-supplied
+		/// Maps the current row of an activity variable query onto a new Variable. The row must hold
+		/// VAR_ID, VAR_TYPE, DISPLAY_NAME, OWNER_ID, VARIABLE_ORDER and VERSION, in that order.
+		/// </summary>
+		private static Core.Model.Variables.Variable ReadActivityVariableDefinition(DatabaseReader dataReader)
+		{
+			Core.Model.Variables.Variable variable = new Core.Model.Variables.Variable();
+			// VAR_ID comes from ACTIVITY_VARIABLE and is always present. Columns 1 to 3 and 5 come
+			// from VARIABLE and are NULL when no definition joined, in which case those properties
+			// keep their defaults.
+			variable.Identity.Id = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
+			if (!dataReader.IsDBNull(1))
+			{
+				// The base type and the current type both start from the stored VAR_TYPE.
+				variable.BaseVariableType = variable.VariableType = (VariableType)Convert.ToInt16(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+			}
+			if (!dataReader.IsDBNull(2))
+			{
+				variable.Identity.DisplayName = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
+			}
+			if (!dataReader.IsDBNull(3))
+			{
+				// OWNER_ID is binary and is converted back to the string form of process and case ids.
+				variable.Identity.OwnerId = BinaryConverter.ConvertByteToString((byte[]) dataReader.GetColumnValue(3));
+			}
+			if (!dataReader.IsDBNull(5))
+			{
+				variable.Identity.Version = Convert.ToDouble(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
+			}
+			return variable;
+		}
+
+		/// <summary>
+		/// Does the output half of GetInputAndOutputVariablesForActivity on its own, and likewise reads
+		/// each definition's VERSION into Identity.Version. Results are written into the caller-supplied
 		/// outputVarDetails, which must be non-null.
 		/// </summary>
 		public void GetOutputVariablesForActivity(ProcessIdentity processIdentity, short nodeId, Core.Model.Variables.VariableCollection outputVarDetails)
@@ -372,8 +369,7 @@
 				}
 
 				DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString);
-				// This query adds V.VERSION as column 5; otherwise it matches the output query
-				// above.
+				// This query matches the output query above, including V.VERSION as column 5.
 				string query = @"SELECT DISTINCT 
 								 AV.VAR_ID, 
 								 V.VAR_TYPE,
